When Initialization meets a drain it cannot place, either because its class is not supported or because its PartFamilyName does not match exactly one catalogue entry, it throws after the drains earlier in the list have already been moved to their minimum gradient. The branch is left half changed, and on a first run there is no snapshot to go back to.

Initialization should either set every drain it is responsible for or leave all gradients as they were. The exceptions, their text, the supported drain classes and the result of a successful run must stay the same.

Initialization does two jobs in one pass. For each drain without FixGradient it finds the catalogue minimum, and it assigns that minimum straight away before moving to the next drain. Finding can fail and assigning probably cannot, so mixing them means that a failure on the third drain arrives after the first two have been overwritten. The comment in the final else branch says as much: earlier drains have already been changed when it throws, and OriginalGradient keeps its previous value.

There are two ordinary ways to fail. One is a drain whose exact runtime type is not among the ten the chain compares against, which gives a NotImplementedException. The other is Single, which throws when no catalogue entry, or more than one, carries the drain's PartFamilyName. The second looks the likelier in practice, since it depends on catalogue data and not on code, and it sits in all ten branches.

What makes this worse than an ordinary exception is the snapshot. OriginalGradient is filled only at the end of the method, so if the very first run fails it is still null and ResetToOriginal ends in a NullReferenceException. The gradients the drains held before the call are then gone as far as this class is concerned. A caller that catches the exception and carries on works with a branch that is partly at minimum and partly at whatever it had.

Take a list of three drains, none with FixGradient: a HalfRound at 1/150 whose catalogue minimum is 300, a Box at 1/180 whose minimum is 250, and an instance of some subclass of Box at 1/200. Today the first becomes 1/300, the second becomes 1/250, and the third raises NotImplementedException. The list is left at 1/300, 1/250 and 1/200, which is neither the starting state nor the initialized one.

With lookup and assignment separated, the same list raises the same exception with the same text, because the drains are still examined in list order and the third is still the first to fail. The gradients afterwards are 1/150, 1/180 and 1/200. If the third drain is a plain Box with minimum 250 instead, both forms finish with 1/300, 1/250 and 1/250 and take the snapshot from those values.

The obvious alternative is to keep the loop as it is, remember the old gradients and put them back in a catch block. I prefer not to. It writes to the drains twice on the failing path, it needs a rethrow that keeps the original exception intact, and it relies on writing an old value back being a perfect undo. Working out all the values first needs none of that: until every lookup has succeeded, nothing is written.

Separating the two steps within the existing chain is awkward, because all ten branches repeat the same query and the same assignment and differ only in the type, the ID and whether the numerator is written 1 or 1.0. I would have to change every branch from assigning to collecting. It is cleaner to state the ten pairs once and run one query against whichever section matches. So I move the lookup into a private method, GetMinimumGradient, which takes a drain, reads it, and returns the fraction. Initialization then becomes a filter, a set of lookups and a plain assignment loop.

The pairing has to stay literal. BlockDrain goes with ID.Block, where the names differ, while the other nine share a name with their ID. The comparison also stays on GetType and not on an is test, because a subclass of a listed type is refused today, and quietly accepting it would give it the parent's minimum without anyone having decided that this is right. I keep the pairs in a local array of anonymous objects, so the table sits next to its only reader. It is rebuilt per drain, which is ten small objects beside a catalogue scan and not worth optimising.

One detail needs care: eight branches compute 1 / minGradient, while Box and SUDrain compute 1.0 / minGradient. If MinGradient is a double, as it probably is, the two are identical. With a single expression I have to choose one, and 1.0 is the safe choice, since it can never fall into integer division. The declaration of MinGradient is worth a quick check, but under the likely type no drain gets a different number.

Both the filtered drains and their gradients need to be real lists. A lazy Select would run each lookup only when its value is consumed, which would bring the interleaving straight back, so the ToList on the gradients is what gives the guarantee. Materialising the drains as well means the filter is evaluated once and the two lists line up by index. An empty branch, or one where every drain has FixGradient, gives two empty lists and goes on to the snapshot as it does now.

The snapshot itself stays where it is, after the assignments, and still covers the whole BranchList, fixed drains included. It has a failure of its own: ToDictionary throws if DranetEquality treats two drains in the list as equal, and by then the gradients have been set. That is a malformed branch and not a catalogue mismatch, so I leave it alone and word the documentation so that the promise covers only the lookup failures.

A second run that fails also ends in a better place. OriginalGradient still holds the earlier snapshot, as it does today, but the drains now also hold what they held before the call, so ResetToOriginal restores the last good initialization from a state that was never disturbed. The comments on OriginalGradient and ResetToOriginal speak of Initialization having run, which is too loose once failure matters, because a run that throws fills nothing. I tighten both to speak of completion and state the guarantee in the header and on Initialization itself.

For callers nothing changes in shape. The analysis code builds this object from the project's drain types and a branch list, and the constructors and public members keep their signatures. checkSecondaryConstraint is still accepted and still not used in the method. The only difference a caller can notice is that gradients survive a failed lookup.

A test should put a supported drain ahead of an unsupported one, call Initialization, expect NotImplementedException with the type name in the message, and check that the first drain's gradient is exactly what it was. A second should do the same with a PartFamilyName missing from the catalogue, expecting the InvalidOperationException from Single. A third should hold one drain of each of the ten classes with a different minimum in every section, which pins the pairing, and add a FixGradient drain that keeps its own gradient yet appears in OriginalGradient.

@@ -1,7 +1,8 @@
 /*
  * Runs a stepwise search over the gradients of the drains in one branch. Gradients are held as
  * fractions, so the inverse is N in "1 in N". Initialization puts each drain not marked
- * FixGradient at its catalogue minimum gradient and snapshots every gradient in the list.
+ * FixGradient at its catalogue minimum gradient and snapshots every gradient in the list. If the
+ * catalogue lookup fails for any drain, it throws before a single gradient is changed.
  * AdjustDesignParameter then steepens the drains by one unit of N per call, and CanContinue
  * reports when the steepest allowed step is reached. ResetToOriginal restores the snapshot, so
  * Initialization must run first.
@@ -23,7 +24,8 @@
     {
         public DrainTypes.DrainTypes DrainTypes { get; }
         /// <summary>
-        /// Null until Initialization runs. Keys are compared with DranetEquality.
+        /// Null until Initialization has completed once. A later Initialization that throws leaves
+        /// the earlier snapshot in place. Keys are compared with DranetEquality.
         /// </summary>
         public Dictionary<Drain, double> OriginalGradient { get; private set; }
         /// <summary>
@@ -42,6 +44,41 @@
         {
             BranchList = drains;
             DrainTypes = drainTypes;
+        }
+
+        /// <summary>
+        /// Looks up the catalogue minimum for one drain and returns it as a fraction. The drain
+        /// is only read, never changed.
+        /// </summary>
+        private double GetMinimumGradient(Drain drain)
+        {
+            // Pairs each supported drain class with its section of the catalogue.
+            var sections = new[]
+            {
+                new { DrainClass = typeof(HalfRound), Section = ID.HalfRound },
+                new { DrainClass = typeof(BlockDrain), Section = ID.Block },
+                new { DrainClass = typeof(Box), Section = ID.Box },
+                new { DrainClass = typeof(SUDrain), Section = ID.SUDrain },
+                new { DrainClass = typeof(UDrainStandard), Section = ID.UDrainStandard },
+                new { DrainClass = typeof(UDrainDWF), Section = ID.UDrainDWF },
+                new { DrainClass = typeof(BoxCulvert), Section = ID.BoxCulvert },
+                new { DrainClass = typeof(VShape), Section = ID.VShape },
+                new { DrainClass = typeof(Trapezoid), Section = ID.Trapezoid },
+                new { DrainClass = typeof(PipeCulvert), Section = ID.PipeCulvert }
+            };
+
+            // The match is on the exact runtime type, so a subclass of any listed type falls
+            // through to the exception.
+            var match = sections.FirstOrDefault(s => s.DrainClass == drain.GetType());
+            if (match == null)
+            {
+                throw new NotImplementedException(drain.GetType().ToString() + " is not yet implemented");
+            }
+
+            // Single throws if no catalogue entry, or more than one, shares the drain's
+            // PartFamilyName.
+            var minGradient = DrainTypes.Dictionary[match.Section].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
+            return 1.0 / minGradient;
         }
 
         public void AdjustDesignParameter()
@@ -69,7 +106,7 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if Initialization has not run. Throws KeyNotFoundException
+        /// Throws NullReferenceException if no Initialization has completed. Throws KeyNotFoundException
         /// for a drain added to BranchList after the snapshot.
         /// </summary>
         public void ResetToOriginal()
@@ -80,74 +117,22 @@
             });
         }
 
+        /// <summary>
+        /// Throws NotImplementedException for a drain class that has no catalogue section, and
+        /// InvalidOperationException when a PartFamilyName does not match exactly one entry. In
+        /// both cases every gradient in BranchList is left as it was.
+        /// </summary>
         public void Initialization(bool checkSecondaryConstraint)
         {
             // Only FixGradient is filtered here, so drains fixed by invert level are still set to
             // their minimum.
-            foreach (var drain in BranchList.Where(sew1 => !sew1.FixGradient))
+            var drains = BranchList.Where(sew1 => !sew1.FixGradient).ToList();
+            // ToList runs every lookup before the first assignment, so a drain that cannot be
+            // matched stops the method while all gradients are still as they were.
+            var gradients = drains.Select(drain => GetMinimumGradient(drain)).ToList();
+            for (var i = 0; i < drains.Count; i++)
             {
-                // The match is on the exact runtime type, so a subclass of any listed type falls
-                // through to the exception.
-                if (drain.GetType() == typeof(HalfRound))
-                {
-                    // Single throws if no catalogue entry, or more than one, shares the drain's
-                    // PartFamilyName.
-                    var minGradient = DrainTypes.Dictionary[ID.HalfRound].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1 / minGradient;
-                }
-                else if (drain.GetType() == typeof(BlockDrain))
-                {
-                    var minGradient = DrainTypes.Dictionary[ID.Block].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1 / minGradient;
-                }
-                else if (drain.GetType() == typeof(Box))
-                {
-                    var minGradient = DrainTypes.Dictionary[ID.Box].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1.0 / minGradient;
-                }
-                else if (drain.GetType() == typeof(SUDrain))
-                {
-                    var minGradient = DrainTypes.Dictionary[ID.SUDrain].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1.0 / minGradient;
-                }
-                else if(drain.GetType() == typeof(UDrainStandard))
-                {
-                    var minGradient = DrainTypes.Dictionary[ID.UDrainStandard].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1 / minGradient;
-                }
-                else if (drain.GetType() == typeof(UDrainDWF))
-                {
-                    var minGradient = DrainTypes.Dictionary[ID.UDrainDWF].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1 / minGradient;
-                }
-                else if (drain.GetType() == typeof(BoxCulvert))
-                {
-                    var minGradient = DrainTypes.Dictionary[ID.BoxCulvert].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1 / minGradient;
-                }
-                else if (drain.GetType() == typeof(VShape))
-                {
-                    var minGradient = DrainTypes.Dictionary[ID.VShape].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1 / minGradient;
-                }
-                else if (drain.GetType() == typeof(Trapezoid))
-                {
-                    var minGradient = DrainTypes.Dictionary[ID.Trapezoid].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1 / minGradient;
-
-                }
-
-                else if (drain.GetType() == typeof(PipeCulvert))
-                {
-                    var minGradient = DrainTypes.Dictionary[ID.PipeCulvert].Where(dr => dr.PartFamilyName == drain.PartFamilyName).Single().MinGradient;
-                    drain.Gradient = 1 / minGradient;
-                }
-                else
-                {
-                    // Drains earlier in the list have already been changed when this throws, and
-                    // OriginalGradient keeps its previous value.
-                    throw new NotImplementedException(drain.GetType().ToString() + " is not yet implemented");
-                }
+                drains[i].Gradient = gradients[i];
             }
             // The snapshot covers every drain, including fixed ones at their current gradient, so
             // ResetToOriginal can restore the whole list.
